Creating a UCS through this collection requires a point on the X axis and a point on the Y axis. Code that knows the axes only as directions must add the origin to each one itself. If it forgets, the call still compiles, and the mistake stays hidden while the origin is 0,0,0. Callers should be able to create a UCS from an origin, two axis directions and a name. Input without exactly three values, or a direction that gives no point distinct from the origin, should be refused with an argument error. Existing creation calls must behave as they do today.

`Add` takes `Origin`, `XAxisPoint`, `YAxisPoint` and `Name`, and the first three are plain `object`. The parameter names say that the second and third values are positions on the axes, but nothing in the signature enforces or explains that. A caller holding direction vectors can pass them and the compiler accepts it. The only hint is the word "Point" in two parameter names.

An example shows the cost. Take an origin of (10, 5, 0), an X direction of (0, 1, 0) and a Y direction of (-1, 0, 0). If those directions go straight into `Add`, they are read as points, so the X axis runs from (10, 5, 0) towards (0, 1, 0), which is the direction (-10, -4, 0). The Y axis becomes (-11, -5, 0). Neither is what the caller meant. With an origin of (0, 0, 0) a point and a direction have the same coordinates, so code tried only there looks right.

I want a separate method, `AddByDirections`, that takes three `double[]` arguments and the name, works out the two axis points, and calls `Add`. For the example above it passes (10, 6, 0) as the X axis point and (9, 5, 0) as the Y axis point. Going through `Add` keeps a single place that talks to the target, and because `Add` is virtual, a subclass that overrides it still sees every creation. The result is the same `AcadUCS` wrapper that `Add` returns.

An overload of `Add` with `double[]` parameters would be shorter to call, but it would be a trap. Existing callers that pass `double[]` points would bind to the more specific overload after a recompile, and their points would silently be treated as directions. A boolean switch on `Add` would put two meanings on the same parameters. A distinct name avoids both problems and leaves the signature and body of `Add` alone. I also put a summary on `Add` that states the point meaning and refers to the new method, since that is where the confusion starts.

The new method has to index into its arrays, so it needs to know their shape. I require exactly three values in each of the three arrays and throw `ArgumentException` with the parameter name otherwise. A null array gets the same exception. A two-value array is refused rather than padded with a zero Z, because guessing a coordinate could hide a mistake. The count is a named constant, since both the check and the loop use it.

A direction also has to lead somewhere. A direction of (0, 0, 0) gives an axis point equal to the origin, which defines no axis. The same happens through rounding when the origin is huge: with an origin X of 1e17 and a direction of (1, 0, 0), the sum in double precision is still 1e17. Checking the computed point against the origin covers both cases, whereas checking the direction for zeros covers only the first. Directions do not have to be unit length, because any point along the axis serves. Whether the two directions are parallel or perpendicular I leave to the target, which probably has its own rule and tolerance for that.

The method goes on the class only. Extending `IAcadUCSs` would mean touching another file and could affect other implementers. `UserCoordinateSystems` is typed as `AcadUCSs`, so code that gets the collection from there can call the method without a cast. The header comment describes what the class offers, so it should mention this member, which computes its arguments instead of only forwarding them.

A test can use a simple fake target with an `Add` method that records its arguments. It should pin the points (10, 6, 0) and (9, 5, 0) for the example, the unchanged origin and name, and the fact that the caller's arrays are not modified. It should also check that null, a two-value array, a zero direction and the 1e17 case each throw `ArgumentException` before the target is called. One direct call to `Add` should confirm that its arguments still arrive exactly as given.

@@ -5,6 +5,7 @@
  * result, returns it raw, or wraps it in AcadDatabase, AcadDictionary or AcadUCS. Modified
  * subscriptions pass through a lazily created provider bound to the target. The == and !=
  * operators test target identity, while Equals and GetHashCode defer to the target.
+ * AddByDirections has no counterpart on the target: it computes axis points and calls Add.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,10 @@
         /// Null until EventProvider is first read; one instance then handles all adds and removes.
         /// </summary>
         private IAcadObjectEvents_EventProvider m_oEventProvider;
+        /// <summary>
+        /// Number of values in a point or direction: X, Y and Z.
+        /// </summary>
+        private const int CoordinateCount = 3;
 
         public IAcadObjectEvents_EventProvider EventProvider
         {
@@ -362,6 +367,10 @@
         }
 
 
+        /// <summary>
+        /// XAxisPoint and YAxisPoint are positions on the axes, not directions. Use
+        /// AddByDirections when only the axis directions are known.
+        /// </summary>
         public virtual AcadUCS Add(object Origin, object XAxisPoint, object YAxisPoint, string Name)
         {
             Type thisType = m_oThis.GetType();
@@ -374,6 +383,44 @@
             return new AcadUCS(result);
         }
 
+        /// <summary>
+        /// Adds a UCS from an origin and two axis directions of any usable length. Each array
+        /// must hold exactly three values, otherwise ArgumentException is thrown.
+        /// </summary>
+        public virtual AcadUCS AddByDirections(double[] Origin, double[] XDirection, double[] YDirection, string Name)
+        {
+            CheckCoordinates(Origin, "Origin");
+            CheckCoordinates(XDirection, "XDirection");
+            CheckCoordinates(YDirection, "YDirection");
+
+            return Add(Origin, GetAxisPoint(Origin, XDirection, "XDirection"), GetAxisPoint(Origin, YDirection, "YDirection"), Name);
+        }
+
+        private static void CheckCoordinates(double[] values, string paramName)
+        {
+            if (values == null || values.Length != CoordinateCount)
+            {
+                throw new ArgumentException("Exactly three values (X, Y, Z) are required.", paramName);
+            }
+        }
+
+        private static double[] GetAxisPoint(double[] origin, double[] direction, string paramName)
+        {
+            double[] point = new double[CoordinateCount];
+            bool isDistinct = false;
+            for (int i = 0; i < CoordinateCount; i++)
+            {
+                point[i] = origin[i] + direction[i];
+                isDistinct |= point[i] != origin[i];
+            }
+            // Catches a zero direction and one too small to survive rounding next to the origin.
+            if (!isDistinct)
+            {
+                throw new ArgumentException("The direction gives no point distinct from the origin.", paramName);
+            }
+            return point;
+        }
+
         public virtual string ToString()
         {
             Type thisType = m_oThis.GetType();
